A project shows the connection orders (PRZY) that point to it through KontraktAlvetix, and the contracts reached from those orders. It cannot show which of those orders have no contract yet. Today someone has to compare the two lists by hand, and they cannot be matched, because the contract list holds contracts, not orders. Please add a third list on the project: the matched orders for which no contract can be found. It must use the same matching and the same contract lookup as the existing lists, so the views agree. The existing two lists must return exactly what they return now.

Both getters, Przylacza and Umowy, repeat the same work. Each takes the ZadaniaModule, looks up the "PRZY" definition by symbol and walks every task of that definition. Each keeps a task only when its KontraktAlvetix feature is non-null and, cast to Projekt, has this project's ID. Przylacza returns the kept tasks. Umowy then goes from each kept task's own Projekt to that project's Umowa feature, casts it to Zadanie and collects each contract once, in the order first found. Both wrap the per-task work in try/catch with continue, so one broken task is skipped and does not empty the list.

What the project cannot answer is which matched orders have no contract. Umowy gives contracts, not orders. Because duplicates are dropped, several orders sharing one project show up as a single contract, so nobody can tell from Umowy which order is covered and which is not. The missing list is the matched orders for which the Umowa route yields nothing.

I want the new list to agree with the other two by construction, not by a third copy of the matching rule. The file already holds two copies of the KontraktAlvetix test, and a third would only make drift more likely. So the new property and Umowy should both build on Przylacza. Przylacza stays exactly as it is and becomes the single place that decides what counts as a matched order. Umowy iterates Przylacza instead of running its own scan and keeps only the Umowa part inside its try/catch. The new PrzylaczaBezUmowy does the same.

That this leaves Umowy's result unchanged needs a careful look. Under the present code, Umowy skips a task whose KontraktAlvetix read or cast throws, and it skips a task whose Umowa read or cast throws. Under the new code, the first kind of task never comes out of Przylacza, because Przylacza's own catch drops it. The second kind is still dropped by the try/catch that stays in Umowy. The order also holds. Przylacza adds matches in the order of m.Zadania.WgDefinicja[defZlecenia], which is the same order Umowy walked before, so the first found contract is still first. Callers that expect Przylacza to return ZlA and ZlAlvetix and Umowy to return a single Umowa get the same sequences.

I also considered a private helper that both public getters call, leaving Przylacza a thin wrapper. That would mean re-indenting and moving the whole Przylacza body for no gain. Przylacza is already public, already returns the matched list, and is exactly the rule the other two need. Reusing it keeps the matching code where it is.

For the new list I define "no contract" the way Umowy would see it. I read the Umowa feature from z.Projekt when z.Projekt is not null, and otherwise treat it as null. The task goes into PrzylaczaBezUmowy when that value is not a Zadanie. This covers a task with no Projekt, a project whose Umowa feature is empty, and a feature holding something that is not a task. In the last case Umowy's cast throws and the task adds nothing there. So for every matched task whose Umowa feature can be read, it either contributes a contract to Umowy or appears in PrzylaczaBezUmowy, never both and never neither. I use an is test instead of a cast, so a wrong value type counts as "no contract" and does not throw.

One edge case remains. If reading z.Projekt.Features["Umowa"] itself throws, Umowy skips the task and so does the new list, because it keeps the same try/catch with continue. Such a task lands in neither list. I accept that: the file already treats an unreadable feature as "skip this task", and putting it under "no contract" would claim something nobody could check.

An example. Say there are two PRZY tasks A and B, both with KontraktAlvetix set to this project. A's Projekt has Umowa set to contract U, and B's Projekt has no Umowa. Today Przylacza gives [A, B], Umowy gives [U], and nothing points at B. With the change, Przylacza still gives [A, B], Umowy still gives [U], and PrzylaczaBezUmowy gives [B]. Now add a third task C whose Projekt is the same as A's. Umowy still gives [U], because the Contains check drops the repeat, and PrzylaczaBezUmowy still gives [B], because C reaches U. If instead C had no Projekt, it would appear in PrzylaczaBezUmowy after B, in scan order.

The comments have to follow. The header comment says the worker adds two lists and describes the scan as shared by "both", so it needs the third list and its rule. The class summary should mention the orders without a contract. The comment in Przylacza says an exception skips a task so it does not empty "the whole list". Now that two more lists are built on Przylacza, it should say the same protection carries over to them. The comment in Umowy about using the task's own Projekt, not the KontraktAlvetix project, and the one about keeping each Umowa once stay true and stay with their code. isVisible and the Cx context are untouched.

The cost changes only a little. Umowy still scans the PRZY tasks once per call, now through Przylacza, and the new list does the same. I do not cache anything between the properties, because nothing in the file holds state beyond the two context properties.

A test should check that PrzylaczaBezUmowy on the existing fixture holds exactly the matched orders whose project has no Umowa, probably none if ZlA and ZlAlvetix both lead to the one Umowa, and that Przylacza and Umowy keep their present sequences. A second case should add a matched order with no Projekt and one whose project's Umowa is empty and expect both in scan order. A third should put a non-task value in Umowa and expect the order in the new list and nothing extra in Umowy.

@@ -1,8 +1,8 @@
 /*
- * Adds two lists to a project. Both lists scan every task with the definition symbol "PRZY" and
- * keep those whose KontraktAlvetix feature holds a project with this project's ID. Przylacza
- * returns those tasks. Umowy follows each match's own Projekt to its Umowa feature and collects
- * the distinct tasks found there.
+ * Adds three lists to a project. Przylacza scans every task with the definition symbol "PRZY" and
+ * keeps those whose KontraktAlvetix feature holds a project with this project's ID. Umowy follows
+ * each of those matches' own Projekt to its Umowa feature and collects the distinct tasks found
+ * there. PrzylaczaBezUmowy returns the matches for which that route reaches no Umowa task.
  */
 using Soneta.Business;
 using Soneta.Zadania;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Lists the connection orders (PRZY) whose KontraktAlvetix feature points to this project,
-    /// and the contracts linked to them.
+    /// the contracts linked to them, and the orders that have no linked contract.
     /// </summary>
     class ProjektPrzylaczaUmowyTalsaDexender
     {
@@ -34,7 +34,8 @@
                 foreach (Zadanie z in m.Zadania.WgDefinicja[defZlecenia])
                 {
                     // An exception while reading or casting a task's feature skips only that task,
-                    // so one bad task does not empty the whole list.
+                    // so one bad task does not empty this list or the Umowy and PrzylaczaBezUmowy
+                    // lists built on it.
                     try
                     {
                         if (z.Features["KontraktAlvetix"] != null && ((Projekt)z.Features["KontraktAlvetix"]).ID == Projekt.ID)
@@ -55,27 +56,51 @@
         {
             get
             {
-                ZadaniaModule m = ZadaniaModule.GetInstance(Projekt);
                 List<Zadanie> result = new List<Zadanie>();
-                DefZadania defZlecenia = m.DefZadan.WgSymbolu["PRZY"];
-                foreach (Zadanie z in m.Zadania.WgDefinicja[defZlecenia])
+                // Przylacza already applies the KontraktAlvetix match, in scan order.
+                foreach (Zadanie z in Przylacza)
                 {
                     try
                     {
-                        if (z.Features["KontraktAlvetix"] != null && ((Projekt)z.Features["KontraktAlvetix"]).ID == Projekt.ID)
+                        // This uses the task's own Projekt, not the KontraktAlvetix project,
+                        // to reach the Umowa feature.
+                        if (z.Projekt != null && z.Projekt.Features["Umowa"] != null)
                         {
-                            // This uses the task's own Projekt, not the KontraktAlvetix project,
-                            // to reach the Umowa feature.
-                            if (z.Projekt != null && z.Projekt.Features["Umowa"] != null)
+                            Zadanie u = (Zadanie)z.Projekt.Features["Umowa"];
+                            // Several matching tasks can share one project and so one Umowa.
+                            // The check keeps each Umowa once, in the order first found.
+                            if (!result.Contains(u))
                             {
-                                Zadanie u = (Zadanie)z.Projekt.Features["Umowa"];
-                                // Several matching tasks can share one project and so one Umowa.
-                                // The check keeps each Umowa once, in the order first found.
-                                if (!result.Contains(u))
-                                {
-                                    result.Add(u);
-                                }
+                                result.Add(u);
                             }
+                        }
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+                }
+                return result;
+            }
+        }
+
+        public IEnumerable<Zadanie> PrzylaczaBezUmowy
+        {
+            get
+            {
+                List<Zadanie> result = new List<Zadanie>();
+                foreach (Zadanie z in Przylacza)
+                {
+                    try
+                    {
+                        // Same route as Umowy: the task's own Projekt and its Umowa feature.
+                        // A task lacks a contract when it has no Projekt, the feature is empty,
+                        // or the feature holds something other than a task, because Umowy
+                        // collects nothing for it in any of these cases.
+                        object u = z.Projekt != null ? z.Projekt.Features["Umowa"] : null;
+                        if (!(u is Zadanie))
+                        {
+                            result.Add(z);
                         }
                     }
                     catch
